Cells whose class derives from the grid cell type get no instance descriptor from the converter: only an object of exactly the target type is described, and everything else goes to the base conversion. Anyone who extends the cell class therefore loses the design-time serialization that plain cells have. Derived cells should be rebuilt as their own type, whether they offer the fourteen-argument constructor or only a public parameterless one, and properties they add must not be silently dropped. Plain cells, other destination types and derived cells with neither constructor should convert as they do today.

ConvertTo decides whether to build a descriptor with tp.Equals(type2), where tp is the runtime type of the object and type2 is the type resolved from TargetTypeName. That is exact equality. A class one step below the target type fails it, even though every property the descriptor's arguments are read from is inherited, and the request falls through to base.ConvertTo.

This matters because the grid code puts this converter on a type through a TypeConverter attribute, and the framework lets derived classes inherit that attribute. A derived cell therefore probably arrives at this very converter at design time and is then refused by the one comparison. What the base converter does with an instance-descriptor request still has to be checked, but it cannot know the fourteen-argument constructor that this class looks for.

The obvious first step is to accept any type that the target type is assignable from. type2 comes from a lookup by name, which returns null when the name does not resolve. Today tp.Equals(null) is simply false and the base conversion runs, so the new condition has to test type2 for null before calling IsAssignableFrom on it, or an unresolved name would turn into an exception.

Relaxing the condition alone would be wrong. The constructor is currently fetched from a second lookup of TargetTypeName, so a derived cell would be described by the target type's constructor and come back from the designer as a plain cell. The lookup has to go to tp instead. For a plain cell tp equals type2, so the same constructor is found as now, and the second lookup by name has no purpose left.

The next question is completeness. The two-argument InstanceDescriptor constructor marks the descriptor as complete, which tells the serializer that the constructor call rebuilds the whole object. That is the right answer for a plain cell, since it is today's answer. For a derived cell that adds a property of its own, the fourteen values say nothing about that property, and a complete descriptor would lose it without any warning. The three-argument form lets me say that more has to be written.

I could mark every derived cell incomplete and stop there. That is safe, but the serializer then probably writes the constructor call and afterwards assigns many of the same values again, even for a subclass that only changes behaviour. So IsFullyDescribed looks at what the cell really carries. It walks the property descriptors, skips those declared on the target type or above it, and reports false on the first remaining one that is not hidden from serialization and whose ShouldSerializeValue is true. A cell of exactly the target type returns true before any property is looked at, so its descriptor stays complete as now.

Skipping properties from the target type upward is deliberate. If such a property is not among the constructor arguments, plain cells already leave it out, and a derived cell should not behave differently for it. A property that the derived class overrides counts as its own, because the descriptor then reports the derived class as its component type. At worst that gives an incomplete descriptor where a complete one would do, which costs some repeated assignments and loses nothing.

Many derived cells will not repeat a fourteen-parameter constructor, because C# does not inherit constructors. For those the natural description is a public parameterless constructor with an incomplete descriptor, so the serializer creates the object and sets its properties one by one. DescribeByProperties does this and returns null when no such constructor exists, in which case ConvertTo carries on to the base conversion. I limit this second route to derived types. A cell of the target type without the wide constructor goes to the base conversion today, and nothing calls for changing that.

Take a class BadgeCell derived from the target type, with a fourteen-argument constructor of the same signature and a string property Badge whose declared default is the empty string. With Badge set to "new", the present comparison is false and the base conversion gets the request. Under the new lines the result is a descriptor whose member is BadgeCell's own constructor, with fourteen arguments and IsComplete false, because Badge differs from its default. With Badge left empty, the same cell gives fourteen arguments and IsComplete true.

Now take a PlainBadgeCell with the same property but only a public parameterless constructor. Today it also ends up in the base conversion. Afterwards the lookup with types yields null, the guarded block is skipped, and DescribeByProperties returns a descriptor with an empty argument collection and IsComplete false. That holds whether Badge is set or not, since with no arguments at all the property assignments are the only carrier of state. A property that is hidden from serialization is lost on this route, so whether every inherited cell property can be written that way is still to be checked.

Some limits are worth stating. The lookup considers only public constructors, as it does now, so a derived cell with internal constructors still goes to the base conversion. A derived constructor that takes the same types but gives them another meaning would receive values in the wrong roles. Nothing in reflection can reveal that, so the class author has to keep the order that the comment beside the argument array describes. A property with no declared default and no ShouldSerialize method counts as needing to be written, which errs on the safe side.

The destination type is still compared through a call on AType, and only once the object has been accepted. A null destination for a derived cell therefore now fails at that call, as it already does for a plain one, instead of reaching the base converter. I see no legitimate caller passing that, so I keep the order of the two conditions. The comments that speak of exactly one accepted type, and of a missing constructor always leading to the base conversion, stop being true and need new wording.

Tests should pin the plain cell first: the constructor belongs to the target type, there are fourteen arguments, and IsComplete is true. Then come BadgeCell with Badge set and unset, and PlainBadgeCell with no arguments and IsComplete false. A class two levels below the target type should behave like one level below. A derived cell with neither constructor, and a derived cell converted to string, should both give whatever the base conversion gives. The most valuable check invokes each descriptor and compares the runtime type of the result with the source cell, because returning a plain cell is the mistake this design could most easily hide.

@@ -1,8 +1,10 @@
 /*
  * Turns a GridCell into an InstanceDescriptor, so that design-time serialization can rebuild the
- * cell by calling a fourteen-argument constructor of the type named by TargetTypeName with the
- * cell's current property values. ConvertTo handles only one case: an object of exactly that type
- * converted to the instance-descriptor type. It hands every other request to the base converter.
+ * cell by calling a fourteen-argument constructor with the cell's current property values.
+ * ConvertTo handles an object of the type named by TargetTypeName, or of a type derived from it,
+ * converted to the instance-descriptor type. A derived cell that lacks that constructor is rebuilt
+ * through its parameterless one, and the descriptor then says that its properties must be written
+ * as well. Every other request goes to the base converter.
  * The nested Factory creates converter instances and links itself to the parent converter's
  * factory. Both class constructors force earlier static setup to run first.
  */
@@ -17,6 +19,28 @@
       // Records on the converter the target type name that the unit holds.
       TargetType = Units.GridCellConverterUnit.TargetTypeName;
     }
+    // Tells whether the fourteen constructor arguments carry everything that the cell has to save.
+    // They do not when a type below the target type declares a property that needs to be written.
+    private static bool IsFullyDescribed(
+      GridCell ACell, 
+      System.Type ATargetType
+    ) {
+      if (ACell.GetType().Equals(ATargetType)) {
+        return true;
+      }
+      foreach (System.ComponentModel.PropertyDescriptor property in 
+        System.ComponentModel.TypeDescriptor.GetProperties(ACell)) {
+        // Properties of the target type and its ancestors are treated as they are for a plain cell.
+        if (property.ComponentType.IsAssignableFrom(ATargetType)) {
+          continue;
+        }
+        if (property.SerializationVisibility != System.ComponentModel.DesignerSerializationVisibility.Hidden && 
+          property.ShouldSerializeValue(ACell)) {
+          return false;
+        }
+      }
+      return true;
+    }
     public override object ConvertTo(
       System.ComponentModel.ITypeDescriptorContext AContext, 
       System.Globalization.CultureInfo ACultureInfo, 
@@ -26,8 +50,9 @@
       // AObject must not be null, because its runtime type is read before any check.
       System.Type tp = AObject.GetType();
       System.Type type2 = System.Type.GetType(Units.GridCellConverterUnit.TargetTypeName);
-      // Uses exact type equality, so a subclass of the target type goes to the base conversion.
-      if (tp.Equals(type2) && 
+      // Accepts the target type and every type derived from it. A target name that does not
+      // resolve leaves type2 null, and the request then goes to the base conversion.
+      if (type2 != (System.Type)(null) && type2.IsAssignableFrom(tp) && 
         AType.Equals(System.Type.GetType(Units.CommonConverter.INSTANCE_DESCRIPTOR_TYPE_NAME))) {
         GridCell gridCell = AObject as GridCell;
         // Parameter types of the wanted constructor, resolved by name; their order must match
@@ -48,10 +73,10 @@
           System.Type.GetType(string.Intern(Elrevia.Delphi.StringDecryptor.DecryptString("", 1063880427))), 
           System.Type.GetType(string.Intern(Elrevia.Delphi.StringDecryptor.DecryptString("", 1458292759))),  
         };
-        System.Type t = System.Type.GetType(Units.GridCellConverterUnit.TargetTypeName);
-        System.Reflection.ConstructorInfo ci = t.GetConstructor(types);
-        // If no constructor with this exact signature exists, the code skips the descriptor and
-        // uses the base conversion.
+        // Looked up on the cell's own type, so that a derived cell is rebuilt as that type.
+        System.Reflection.ConstructorInfo ci = tp.GetConstructor(types);
+        // If no such constructor exists, a derived cell is described by its properties instead,
+        // and a cell of the target type itself uses the base conversion.
         if (ci != (System.Reflection.ConstructorInfo)(null)) {
           // Argument values in the same order as types: Alignment pairs with the first type and
           // Wrap with the fourteenth.
@@ -73,16 +98,41 @@
           };
           return new System.ComponentModel.Design.Serialization.InstanceDescriptor (
             (System.Reflection.MemberInfo)(ci), 
-            objArray
+            objArray, 
+            IsFullyDescribed(gridCell, type2)
           );
         }
+        if (!tp.Equals(type2)) {
+          System.ComponentModel.Design.Serialization.InstanceDescriptor descriptor = DescribeByProperties(tp);
+          if (descriptor != null) {
+            return descriptor;
+          }
+        }
       }
-      // Reached for other object types, other destination types, or a missing constructor.
+      // Reached for other object types, other destination types, or a cell type without a
+      // suitable constructor.
       return base.ConvertTo(
         AContext, 
         ACultureInfo, 
         AObject, 
         AType
+      );
+    }
+    
+    // Describes a cell by its public parameterless constructor. The descriptor is marked as
+    // incomplete, so that the serializer writes the cell's properties after creating it. Returns
+    // null if the type has no such constructor.
+    private static System.ComponentModel.Design.Serialization.InstanceDescriptor DescribeByProperties(
+      System.Type ACellType
+    ) {
+      System.Reflection.ConstructorInfo ci = ACellType.GetConstructor(System.Type.EmptyTypes);
+      if (ci == (System.Reflection.ConstructorInfo)(null)) {
+        return null;
+      }
+      return new System.ComponentModel.Design.Serialization.InstanceDescriptor (
+        (System.Reflection.MemberInfo)(ci), 
+        new object[0], 
+        false
       );
     }
 
